The alarm table delegate can only say how many rows are visible at most, and that figure counts a row cut off at the bottom edge as a full one. Code that needs the number of rows a user can actually read in full, for example to scroll by a page without skipping an alarm, has no way to get it.

Please let users of the delegate class also ask for the number of completely visible rows, allowing for the column header and never going below zero. The existing maximum must keep returning exactly what it returns today.

The row count in GetMaximumNumberOfVisibleRows divides the element height, read from m_StaticPosition.iHeight, by the row height and passes the quotient to Math.Ceiling. If the column header is shown, one row is taken off afterwards. The comment above the division says it openly: partial rows count as full. That suits a caller who wants to know how many rows have to be filled with data, because a half-visible row still needs content.

It does not suit a caller who wants to know how many rows can be read. If such a caller scrolls by the maximum, the row cut off at the bottom ends up above the new top edge and is never seen whole. The caller cannot repair this from the result, because 6 may mean six full rows or five full rows and a sliver. The information is lost in the rounding, so the distinction has to be made where the quotient is still at hand.

Changing the rounding in the existing method would be the shortest route, but it would change a public result. Whoever sizes a row buffer by it would probably leave the last strip of the table empty. I therefore keep the maximum as it is and offer the second count beside it, as GetNumberOfCompletelyVisibleRows.

Both counts need the same inputs: the row height, the element height and the ShowColumnHeader setting. Writing the calculation out twice would let the two drift apart as soon as someone touches one of them. So the present body becomes a private method, CalculateNumberOfRows, with a bool that says whether a row cut off at the bottom counts. The existing public method passes true and still reaches Math.Ceiling; the new one passes false and reaches Math.Floor. A public bool parameter would also work, but a call with a bare true or false says little at the place where it is read, and two named questions are clearer.

Take a height of 105 and a row height of 20. The quotient is 5.25. Today the answer is 6, or 5 with the header, and the maximum keeps giving exactly that. The new count rounds down and gives 5, or 4 with the header. With a height of 100 the quotient is exactly 5, so both ways of counting agree: 5 without the header and 4 with it. With a height above 0, the two differ only when there really is a cut-off row.

Small elements need a decision. With a height of 10, a row height of 20 and a visible header, the quotient is 0.5. The maximum rounds up to 1 and then takes off the header, which leaves 0. Rounding down gives 0, and taking off the header would leave -1. A negative number of readable rows makes no sense, and used as a scroll step it would move the table backwards. The new count is therefore raised to 0 after the header has been considered. This also covers a negative height, where rounding down alone already goes below zero.

The maximum has a similar oddity: a height of 0 with a header gives -1, and the comment at the division documents it. I leave that alone on purpose. Some caller may depend on it, and the wish here is for an additional figure, not a different one. The lower limit therefore applies only when partial rows are left out, and the comment has to say which result belongs to which way of counting.

The guard on the row height stays ahead of the division for both counts. A row height of 0 or less skips the whole calculation, and the result keeps its initial value of 0. The new count needs no check of its own for that; I only make the comment there say that it holds for either way of counting. The quotient remains a float. Both operands come from short values, so a whole quotient is represented exactly and rounding down does not lose a row on it.

The new method is not part of the delegate interfaces, and I put it in a region of its own so that nobody takes it for an interface member. Extending an interface would be a wider step, since other implementers might exist; that would have to be checked first. Code that holds the concrete class can use the count directly. VisuEnumAlarmDataTypeVisibilityChecker already creates the class itself, though it asks for alarm groups and the application rather than for rows, so nothing changes for it.

Tests should pin both counts side by side for one element: 105 by 20 with and without the header, 100 by 20 to show that they agree when no row is cut off, and 10 by 20 with the header for the lower limit of the new count. A height of 0 with the header should still give -1 for the maximum and 0 for the complete rows. A row height of 0 should give 0 for both.

@@ -114,6 +114,20 @@
         }
         #endregion
 
+        #region completely visible rows
+
+        /// <summary>
+        /// Get the number of rows that fit completely into the element. In contrast to
+        /// GetMaximumNumberOfVisibleRows, a row that is cut off at the bottom is not counted.
+        /// This method is not part of the delegate interfaces.
+        /// </summary>
+        /// <returns>the number of completely visible rows, never less than 0</returns>
+        public int GetNumberOfCompletelyVisibleRows()
+        {
+            return this.CalculateNumberOfRows(false);
+        }
+        #endregion
+
         #region IAlarmTableComplexElementDelegate Member
 
         public void Initialize(IVisualElem visualElem)
@@ -161,30 +175,58 @@
 
         public int GetMaximumNumberOfVisibleRows()
         {
+            return this.CalculateNumberOfRows(true);
+        }
+
+        /// <summary>
+        /// Calculate the number of rows from the height of the element and the row height. A
+        /// visible column header takes the place of one row.
+        /// </summary>
+        /// <param name="bCountPartialRow">true to count a row that is cut off at the bottom as a
+        /// full row, false to count only the rows that fit completely</param>
+        /// <returns>the number of rows</returns>
+        private int CalculateNumberOfRows(bool bCountPartialRow)
+        {
             int iResult = 0;
 
             short asRowHeight = this.GetVisualElemMemberIntValue("GeneralTableConfiguration.RowHeight", 0);
 
-            // A row height of 0 or less, or a missing one, gives 0 rows and avoids dividing by
-            // zero.
+            // A row height of 0 or less, or a missing one, gives 0 rows for either way of counting
+            // and avoids dividing by zero.
             if (0 < asRowHeight)
             {
                 float fAsRowHeight = asRowHeight;
 
                 float fHeightElement = this.GetVisualElemMemberIntValue("m_StaticPosition.iHeight", 0);
 
-                // Partial rows count as full. For example, height 105 with row height 20 gives
-                // 5.25, rounded up to 6, and 5 if the header is shown. A height of 0 gives 0, or
-                // -1 with a header.
+                // For example, height 105 with row height 20 gives 5.25. If partial rows count as
+                // full, this is rounded up to 6, and 5 if the header is shown. Otherwise it is
+                // rounded down to 5, and 4 if the header is shown. A height of 0 gives 0; with a
+                // header it gives -1 if partial rows count, else 0.
                 float fNumOfRows = fHeightElement / fAsRowHeight;
-                // Round to next auto integer
-                iResult = (int)Math.Ceiling(fNumOfRows);
+                if (bCountPartialRow)
+                {
+                    // Round to next auto integer
+                    iResult = (int)Math.Ceiling(fNumOfRows);
+                }
+                else
+                {
+                    // Leave out the row that is cut off
+                    iResult = (int)Math.Floor(fNumOfRows);
+                }
 
                 // check whether we must show the columns
                 if (this.GetVisualElemMemberBoolValue("GeneralTableConfiguration.ShowColumnHeader", false))
                 {
                     --iResult;
                 }
+
+                // The header can need more space than there is, but there are never less than 0
+                // complete rows. The maximum keeps its negative value.
+                if (!bCountPartialRow && 0 > iResult)
+                {
+                    iResult = 0;
+                }
             }
 
             return iResult ;
